The settings and controls tests start the Player more often than their checks need. Several tests repeat the same start, and one repeats a whole key rebinding from another test just to have a changed save to reset. Every start costs time on each test run, and it shows nothing that an earlier start has not already shown. Please bring the number of Player starts down while keeping every existing check, each still made against the screen or save it is about. It is fine if some test names change and fewer tests are reported.

The expensive thing in these tests is player.Run. Each call starts the Player, drives the menu with typed commands and waits for it to finish. The string checks that follow are trivial beside that. So the path worth improving is the number of Run calls, and making the Contains or Split calls faster would gain nothing anyone could notice.

Three pairs of tests spend starts they could share. The volume test and the HUD toggle test each make one run that changes things on the settings screen, load the save, and then make a second run of exactly "click Settings", "screen". That is four starts for two jobs on the same screen, and the two second runs are typed identically.

The controls side has the same waste in a plainer form. The rebinding test clicks SoulFire/MainKey, presses Q, and starts the Player again to see the swap loaded. The reset test then opens a fresh data folder, repeats the same rebinding in a run whose output it throws away, and starts once more to click Reset. Its first run exists only to produce a save the rebinding test has already produced.

The third pair is smaller. The test for the controls screen's Return button opens Settings, then Controls, clicks Return and prints one screen. The test for the Keyboard and Combat toggles is already on that controls screen when its last command finishes, so the Return check can follow there at no extra start.

I fold each pair into one test. The volume and HUD jobs go from four starts to two, rebinding and reset from four to two, and the toggles and Return from two to one. That is ten starts down to five for these jobs, with one data folder per pair instead of two.

I considered a shared fixture that performs the runs once and leaves every test method separate. It would keep the names and the isolation, but the save has to be read between two runs in the volume and HUD case, so the fixture would have to carry outputs and a settings snapshot away from the assertions that explain them. Reading the commands and their checks together is worth more here, and two runs in a single method are already the habit in these tests.

The cost of merging is coarser failure reporting. If a volume check fails, the HUD checks after it in the same method do not execute, and the report names one combined test. I accept that because a failing screen assertion still carries its full object path. Three test names disappear and three others change to describe what they now cover, so anyone filtering by an old name has to update the filter.

For the settings pair, the jobs have to be independent of each other. Clicking MasterVolume and UIVolume moves sliders, while PauseHint and DamageNumbers are separate toggles, so I see no way for one to alter what the other reads. The first run now makes all four clicks before its screen. With those clicks the screen should show MasterVolume 0.5, MusicVolume 1, PauseHint [x] and DamageNumbers [ ], the same four lines the two tests check today on two separate screens.

The order of loading matters there. Damage numbers are turned on again by Common.Awake at every start, so a save read after the second run might no longer hold false for isShowDamageUI. The settings are therefore still loaded between the two runs, and the assertions on isNeedSwitchStartHintOff and isShowDamageUI use that object. The second run then has to show MasterVolume 0.5 again, PauseHint [x] and DamageNumbers [x], which keeps the difference between the saved value and the shown one pinned down.

For the controls, take the rebinding to Q. At present the second start shows SoulFire/MainKey "Q" and SecondSpellFire/MainKey "E", and only a fourth start, after a repeated rebinding, shows "E" and "Q" once Reset is clicked. In the merged test the second run prints a screen, clicks Reset and prints another. The first of those screens must show Q and E, the second E and Q. The reset now begins from a state the test has just proved to be changed, which the old version assumed without looking.

Because that run prints two screens, checking the whole output would only say that a line appears somewhere. I split it at "--- screen", as the toggles test already does. Piece 0 is the text before any screen, piece 1 is the loaded swap and piece 2 is the state after the reset. The comparison of controlSave with Controls.defaultString comes after the run, when Reset has been its last change, so it still checks the save the reset left behind.

In the toggles test the Return click comes last, after the two screens that are already checked, so those keep their indexes 1 and 2. Return's screen becomes piece 3. The settings Controls button must be there and nothing under Rows may be. The first of these used to be looked for anywhere in the output. Now it is looked for on the screen after Return, where it matters. Return is probably unaffected by the Keyboard and Combat toggles, and a failure there would be a real finding about the screen.

A job that relies on starting from the defaults cannot simply be added to one of these runs. Putting a key into another slot after Reset, for instance, would leave a save that no longer equals the default string. Sharing is safe only where no job changes what another one reads, and I state that rule in the opening comment so the next test added follows it.

One comment needs correcting along the way. The rebinding test says Q is known to be SecondSpellFire's main key because the reset test's defaults show it, and that separate test no longer exists. The comment should point at the screen after the reset instead. The commands and expected texts for every existing check stay as they are, so a real regression in volumes, toggles, bindings or navigation is still caught, only with fewer starts.

@@ -5,6 +5,9 @@
  * starts from the first one's save. SavedSettings is called only after a Run has ended. Screen
  * lines are matched by the control kind, padded, then the full object path built from the two
  * prefixes, then the shown value.
+ *
+ * Each Run starts the Player again, so jobs that can share their runs are checked in one test, as
+ * long as none of them changes what another one reads.
  */
 using System;
 using Xunit;
@@ -56,15 +59,19 @@
 		}
 
 		[Fact]
-		public void VolumeSlidersStoreDecibels()
+		public void VolumesStoreDecibelsAndHudTogglesAreSaved()
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
 				// A click lands on the middle of a slider, so both clicked sliders show 0.5 while
-				// the untouched ones stay at 1.
-				string output = player.Run("click Settings", "click MasterVolume", "click UIVolume", "screen");
+				// the untouched ones stay at 1. Both toggles flip from their defaults: the pause
+				// hint turns on and damage numbers turn off.
+				string output = player.Run("click Settings", "click MasterVolume", "click UIVolume",
+					"click PauseHint", "click DamageNumbers", "screen");
 				Assert.Contains("slider   " + Settings + "MasterVolume 0.5 (0.0001..1)", output);
 				Assert.Contains("slider   " + Settings + "MusicVolume 1 (0.0001..1)", output);
+				Assert.Contains("toggle   " + Settings + "PauseHint [x]", output);
+				Assert.Contains("toggle   " + Settings + "DamageNumbers [ ]", output);
 
 				CommonSettings saved = SavedSettings(player);
 				// A click on the middle of a slider running from 0.0001 to 1.
@@ -77,8 +84,15 @@
 				Assert.Equal(0f, saved.bgMusicVolume);
 				Assert.Equal(0f, saved.effectVolume);
 
-				// The next run turns the stored decibels back into the slider's 0.5.
-				Assert.Contains("slider   " + Settings + "MasterVolume 0.5 (0.0001..1)", player.Run("click Settings", "screen"));
+				Assert.True(saved.isNeedSwitchStartHintOff);
+				Assert.False(saved.isShowDamageUI);
+
+				// The next run turns the stored decibels back into the slider's 0.5 and keeps the
+				// pause hint, but Common.Awake turns damage numbers on again at every start.
+				string next = player.Run("click Settings", "screen");
+				Assert.Contains("slider   " + Settings + "MasterVolume 0.5 (0.0001..1)", next);
+				Assert.Contains("toggle   " + Settings + "PauseHint [x]", next);
+				Assert.Contains("toggle   " + Settings + "DamageNumbers [x]", next);
 			}
 		}
 
@@ -103,28 +117,6 @@
 				string second = player.Run("screen", "click Settings", "click Controls", "screen");
 				Assert.Contains("button   Common/Menus/MainMenuScreen/Buttons/NewGame \"New Game\"", second);
 				Assert.Contains("text     " + Rows + "SoulFire/Header \"Soul fire\"", second);
-			}
-		}
-
-		[Fact]
-		public void HudTogglesAreSaved()
-		{
-			using (PlayerRun player = new PlayerRun())
-			{
-				// Both toggles flip from their defaults: the pause hint turns on and damage
-				// numbers turn off.
-				string output = player.Run("click Settings", "click PauseHint", "click DamageNumbers", "screen");
-				Assert.Contains("toggle   " + Settings + "PauseHint [x]", output);
-				Assert.Contains("toggle   " + Settings + "DamageNumbers [ ]", output);
-
-				CommonSettings saved = SavedSettings(player);
-				Assert.True(saved.isNeedSwitchStartHintOff);
-				Assert.False(saved.isShowDamageUI);
-
-				// Common.Awake turns damage numbers on again at every start.
-				string next = player.Run("click Settings", "screen");
-				Assert.Contains("toggle   " + Settings + "PauseHint [x]", next);
-				Assert.Contains("toggle   " + Settings + "DamageNumbers [x]", next);
 			}
 		}
 
@@ -154,36 +146,28 @@
 		}
 
 		[Fact]
-		public void ControlsReturnGoesBackToSettings()
-		{
-			using (PlayerRun player = new PlayerRun())
-			{
-				// The full path picks the controls screen's own Return button.
-				string output = player.Run("click Settings", "click Controls", "click Common/Menus/ControlsScreen/Return", "screen");
-				Assert.Contains("button   " + Settings + "Controls", output);
-				// The settings screen is back with its Controls button, and no control row is left
-				// on the last screen.
-				Assert.DoesNotContain(Rows, output.Substring(output.LastIndexOf("--- screen")));
-			}
-		}
-
-		[Fact]
-		public void RebindingSwapsAKeyAndTheNextRunLoadsIt()
+		public void RebindingSwapsAKeyAndTheNextRunLoadsAndResetsIt()
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
 				// After the key button is clicked, the next key press becomes the binding. Q
-				// starts as SecondSpellFire's main key, as the reset test's defaults show.
+				// starts as SecondSpellFire's main key, as the screen after the reset shows.
 				string first = player.Run("click Settings", "click Controls", "click SoulFire/MainKey", "press Q", "screen");
 				Assert.Contains("button   " + Rows + "SoulFire/MainKey \"Q\"", first);
 				// Taking Q from SecondSpellFire hands it SoulFire's old key E, so the two actions
 				// swap.
 				Assert.Contains("button   " + Rows + "SecondSpellFire/MainKey \"E\"", first);
 
-				// The next run loads the swap from the save.
-				string second = player.Run("click Settings", "click Controls", "screen");
-				Assert.Contains("button   " + Rows + "SoulFire/MainKey \"Q\"", second);
-				Assert.Contains("button   " + Rows + "SecondSpellFire/MainKey \"E\"", second);
+				// The next run loads the swap from the save and then resets the controls, so the
+				// reset starts from a changed save.
+				string second = player.Run("click Settings", "click Controls", "screen", "click Reset", "screen");
+				string[] screens = second.Split(new[] { "--- screen" }, StringSplitOptions.None);
+				Assert.Contains("button   " + Rows + "SoulFire/MainKey \"Q\"", screens[1]);
+				Assert.Contains("button   " + Rows + "SecondSpellFire/MainKey \"E\"", screens[1]);
+				Assert.Contains("button   " + Rows + "SoulFire/MainKey \"E\"", screens[2]);
+				Assert.Contains("button   " + Rows + "SecondSpellFire/MainKey \"Q\"", screens[2]);
+				// The saved binding string must equal the defaults, not only the shown buttons.
+				Assert.Equal(Controls.defaultString, SavedSettings(player).controlSave);
 			}
 		}
 
@@ -202,13 +186,15 @@
 		}
 
 		[Fact]
-		public void KeyboardAndCombatTogglesChooseTheShownKeys()
+		public void ControlsTogglesChooseTheShownKeysAndReturnGoesBackToSettings()
 		{
 			using (PlayerRun player = new PlayerRun())
 			{
 				// Keyboard is clicked once, then clicked again together with a Combat click, so
-				// the second screen shows keyboard keys again.
-				string output = player.Run("click Settings", "click Controls", "click Keyboard", "screen", "click Keyboard", "click Combat", "screen");
+				// the second screen shows keyboard keys again. The full path then picks the
+				// controls screen's own Return button.
+				string output = player.Run("click Settings", "click Controls", "click Keyboard", "screen", "click Keyboard", "click Combat", "screen",
+					"click Common/Menus/ControlsScreen/Return", "screen");
 				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
 				// With Keyboard off, the rows show GamePadKey buttons in place of MainKey, and
 				// SoulFire is listed while Menu is not.
@@ -218,22 +204,10 @@
 				// After Combat is clicked, Menu's row shows and SoulFire's is gone.
 				Assert.Contains("button   " + Rows + "Menu/MainKey \"Escape\"", screens[2]);
 				Assert.DoesNotContain(Rows + "SoulFire/", screens[2]);
-			}
-		}
-
-		[Fact]
-		public void ResetControlsSavesTheDefaults()
-		{
-			using (PlayerRun player = new PlayerRun())
-			{
-				// A first run rebinds SoulFire to Q, so the reset in the second run starts from a
-				// changed save.
-				player.Run("click Settings", "click Controls", "click SoulFire/MainKey", "press Q");
-				string output = player.Run("click Settings", "click Controls", "click Reset", "screen");
-				Assert.Contains("button   " + Rows + "SoulFire/MainKey \"E\"", output);
-				Assert.Contains("button   " + Rows + "SecondSpellFire/MainKey \"Q\"", output);
-				// The saved binding string must equal the defaults, not only the shown buttons.
-				Assert.Equal(Controls.defaultString, SavedSettings(player).controlSave);
+				// After Return the settings screen is back with its Controls button, and no
+				// control row is left.
+				Assert.Contains("button   " + Settings + "Controls", screens[3]);
+				Assert.DoesNotContain(Rows, screens[3]);
 			}
 		}
 	}
